A notice state node can only be compared with one state name at a time. Code that needs to know whether a notice is in any of several states has to chain comparisons, and each name is text that the compiler cannot check. I want to ask a node in one call whether its state is among several, given either as names or as state values. A blank name should still stand for a node without a value. The rules behind == and != are also written out twice and should exist once. Every existing comparison must keep its result and its exceptions.

ContractModificationNoticeStateValueNode wraps an optional state, and today the node offers == and != against a single string. That is enough for asking whether a notice is in state S. It is awkward for asking whether a notice is in S or T, which is the more usual question when a page decides what a user may do with a notice. The caller has to write the node expression twice and join the comparisons with ||, or with && when negating.

The second weakness is in the operators themselves. Both carry the full set of rules: the null check on v1, the check on v1.Value, the blank check on v2 and the long Enum.Parse expression. The != body is the == body with every outcome flipped. Nothing except careful reading keeps the two in step, and a third form of comparison would add another copy. So I want one statement of the rules before I build on it.

I make == that one place. Its cases reduce to two. If the node exists and holds a value, the result is true only when the text is not blank and parses to the held state. Otherwise the result is simply whether the text is blank. The && keeps Enum.Parse from running on blank text, just as the nested if does now. The != operator then becomes !(v1 == v2), and both operands already have the types of the == operator declared in this class, so it binds to that operator.

I check this against the present lines with a node holding S. Compared with "S", the present == parses the text and returns true, and the present != returns false; the new lines give the same pair. Compared with "", the present == returns false from the inner return and != returns true. In the new ==, the blank check makes the && false without parsing, so == is false and != is true again.

An empty node, whose Value is null, skips the inner branch today. Against "" the present == gives true and != gives false. Against "S" they give false and true, and no parsing happens at all. In the new lines the first condition fails, and the method returns the result of String.IsNullOrWhiteSpace(v2), which is true for "" and false for "S". A null node reference takes the same route, because the cast to object is still tested first.

The exceptions matter as much as the results. When a node holds a value and the text is no valid state, Enum.Parse throws ArgumentException from either operator today. It still does, since != now reaches the same call through ==. An empty node compared with the same bad text does not throw today, and it does not throw afterwards either. I leave the parsing case-sensitive, because accepting other casings would turn exceptions into results.

On top of that I add IsOneOf in two overloads. The first takes state names and asks for each name whether this node == that name. It therefore inherits every rule, including the one that a blank name matches a node without a value. For a node holding T, IsOneOf("S", "T") parses "S", finds no match, parses "T" and returns true. The equivalent today is node == "S" || node == "T", which does the same work in the same order.

Array.Exists stops at the first match, so the text overload behaves like the || chain that it replaces. The consequence is that a misspelled name placed after the matching one goes unnoticed on that call. I considered parsing all names up front so that a bad name always fails. That would make the method stricter than the operators and would raise exceptions for empty nodes, where == raises none. I prefer that a caller can replace a chain with the call and see no difference, and the comment on the method says so.

The second overload takes values of ContractModificationNoticeStateDataContract. It exists because a misspelled name is only discovered at run time, while a misspelled enum member does not compile. It returns true when the node holds a value equal to one of those passed. An enum value has no counterpart to blank text, so an empty node is never one of the given states here and always gets false.

The obvious alternative is more operators, and I decide against them. An operator == taking a nullable state would make node == null ambiguous, since null converts to both string and a nullable enum. An operator with the string on the left could capture null == node, which today is probably a plain reference comparison, and it would then answer true for an empty node. A non-nullable state operand avoids both problems, but its effect on comparisons between two nodes depends on which conversions the base class has. A named method leaves the resolution of existing expressions alone.

IsOneOf is an instance method, so unlike the operators it cannot be called on a null reference. I accept that. The generated notice model sets BaseState to a new, empty ContractModificationNoticeStateValueNode, so the common call goes through an existing object. A static method that takes the node as an argument would tolerate null, but it would read worse in exactly the conditions that this is meant to simplify.

Some unusual arguments need a defined outcome. An empty array of either type gives false, since there is nothing to match. A null array makes Array.Exists throw ArgumentNullException in both overloads, whether or not the node holds a value. A null element in the names is different: it is a blank name and matches an empty node. A literal IsOneOf() or IsOneOf(null) should not compile, because neither overload is better than the other, and I think that is preferable to a silent guess.

The comments have to follow. The header describes only the comparison with one name, so it gains a sentence on IsOneOf, and the class gets a short summary that points to both ways of asking. The remark on != says that it mirrors == case by case, which is no longer how it works. The remark on GetHashCode and Equals mentions only string comparisons, so it should cover states as well. Those two overrides still defer to the base. One thing to check when building is that the base class does not already declare an IsOneOf, which is unlikely.

Tests should first pin the operators: a null node, an empty node and a node holding S, each against null, "", whitespace, "S" and another valid name, with != always the opposite of ==. A bad name should throw from both operators for the node with a value and from neither for the empty one. For IsOneOf, the tests should cover a match in first and last position, no match, a blank name with an empty node, and a bad name before and after the match. The state overload needs a match, a miss and an empty node.

@@ -3,7 +3,8 @@
  * holds an optional notice state and can be compared directly with a state name given as text. The
  * == and != operators treat a missing node, a node without a value and a blank string as equal to
  * each other. They parse a non-blank string with Enum.Parse and compare the result with the held
- * state. A matching collection type stores several such nullable states.
+ * state. IsOneOf asks whether the held state is among several names or states. A matching
+ * collection type stores several such nullable states.
  */
 using System;
 using System.Web;
@@ -46,6 +47,10 @@
 	[Serializable]
 	public partial class ContractModificationNoticeModelValidator : Generated.ContractModificationNoticeModelValidatorGenerated { }
 
+    /// <summary>
+    /// Holds an optional notice state. Compare it with one state name through == and !=, and with
+    /// several names or states through IsOneOf.
+    /// </summary>
     [Serializable]
     public partial class ContractModificationNoticeStateValueNode : Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.EnumValueNodeBase<AlneDex.Services.Community.Contracts.Tendering.ContractModificationNoticeStateDataContract>
     {
@@ -61,55 +66,29 @@
         /// </summary>
         public static bool operator ==(ContractModificationNoticeStateValueNode v1, string v2)
         {
-            if ((object)v1 != null)
+            if ((object)v1 != null && v1.Value != null)
             {
-                if (v1.Value != null)
-                {
-                    if (!String.IsNullOrWhiteSpace(v2))
-                    {
-                        // Enum.Parse is case-sensitive here and throws ArgumentException when the
-                        // text is neither a member name nor a number, so callers must pass a valid
-                        // state name.
-                        return v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Tendering.ContractModificationNoticeStateDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Tendering.ContractModificationNoticeStateDataContract), v2));
-                    }
-                    return false;
-                }
+                // Enum.Parse is case-sensitive here and throws ArgumentException when the text is
+                // neither a member name nor a number, so callers must pass a valid state name.
+                return !String.IsNullOrWhiteSpace(v2)
+                    && v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Tendering.ContractModificationNoticeStateDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Tendering.ContractModificationNoticeStateDataContract), v2));
             }
-            if (String.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            return String.IsNullOrWhiteSpace(v2);
         }
 
         /// <summary>
-        /// Mirrors == case by case and always returns its exact negation: for example, an empty
+        /// Negates ==, which alone holds the comparison rules: for example, an empty
         /// node against "" gives false, and an empty node against any non-blank text gives true.
         /// </summary>
         public static bool operator !=(ContractModificationNoticeStateValueNode v1, string v2)
         {
-            if ((object)v1 != null)
-            {
-                if (v1.Value != null)
-                {
-                    if (!String.IsNullOrWhiteSpace(v2))
-                    {
-                        return !v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Tendering.ContractModificationNoticeStateDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Tendering.ContractModificationNoticeStateDataContract), v2));
-                    }
-                    return true;
-                }
-            }
-            if (!String.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            return !(v1 == v2);
         }
 
         /// <summary>
         /// Present so the type declares GetHashCode and Equals alongside its custom operators; both
-        /// defer to the base, so equality between two nodes is unaffected by the string
-        /// comparisons.
+        /// defer to the base, so equality between two nodes is unaffected by the comparisons with
+        /// state names and states.
         /// </summary>
         public override int GetHashCode()
         {
@@ -120,6 +99,25 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Tells whether this node equals at least one of the given state names, by the rules of
+        /// ==, so a blank name matches a node without a value. Names are parsed from left to right
+        /// up to the first match; an invalid name after the match goes unnoticed.
+        /// </summary>
+        public bool IsOneOf(params string[] stateNames)
+        {
+            return Array.Exists(stateNames, stateName => this == stateName);
+        }
+
+        /// <summary>
+        /// Tells whether this node holds one of the given states. A node without a value holds
+        /// none of them and gives false.
+        /// </summary>
+        public bool IsOneOf(params AlneDex.Services.Community.Contracts.Tendering.ContractModificationNoticeStateDataContract[] states)
+        {
+            return Array.Exists(states, state => Value != null && Value.Value.Equals(state));
+        }
     }
 
     [Serializable]
